The upgrade animation's selection frame can land on the wrong talent or crash. The grid's row objects are reused as rows scroll, but the talent form remembers the first cell it ever saw for each talent id and never updates it. The shuffle also picks cells from a list frozen at its first use. So the frame can end on a cell that now shows a different talent. If the upgraded talent's row is not rendered, or no cells are known yet, the animation throws. The upgrade lock is then never released and the form cannot be closed. The frame should always follow the cells as they are shown now, and the upgrade should always finish with the success tip.

Today OnItemRender computes an id of 101 + index * 3 + i for each of the three children of the row transform it is given. It adds that id to talentDic only when the key is absent. Once an id has a cell, that entry is never touched again, even if the scroll view later hands the same transform over to a different row. Going the other way, a reused cell is added under its new id while still being listed under the old one. So one Transform can sit under two ids, and an id can point at a cell that now displays another talent.

The scroll view very probably recycles its row objects. The way the form is driven elsewhere in the program points the same way: the first row is reached as child 1 of TalentSV, not child 0, so child order does not follow row index. With that recycling, both lookups the animation depends on go stale.

The first lookup is the landing in UpgradeAni, which reads talentDic[(int) talentId].position. Suppose row 0 is first drawn into child A, giving 101→A, and A is later reused for row 2. Then 107→A is added, but 101→A remains. When talent 101 is upgraded, the frame lands on the cell that now shows 107. If the upgraded id was never rendered at all, the indexer throws KeyNotFoundException inside the CD callback. FlashInSelect never starts, OpenUpgradeSuccess never runs, and isCanUpgrade stays false. CloseForm and UpgradeTalent both return early on that flag, so the form is stuck until it is reopened.

The second lookup is the shuffle. It reads TalentTranList, which is built once from talentDic.Values and never rebuilt. Cells registered later never appear in it, and cells that are listed twice appear twice, which biases the random jumps. If the list happens to be built while talentDic is still empty, Random.Range(0, 0) returns 0 and TalentTranList[0] throws, with the same stuck lock as above.

The fix starts at registration. I move it into a small helper that OnItemRender calls with the id and the cell. If talentDic already maps that id to that very cell, nothing changes. Otherwise the helper drops whichever id the cell was previously recorded under, and then sets talentDic[id] = tran. Assigning by index also covers an id that used to point at some other cell: the old cell simply loses that id until it is rendered again. As a result, every Transform appears under at most one id, and every id points at the cell that last displayed it.

After any real change, the helper sets talentTranList to null. The existing getter already rebuilds the list when the field is null, so TalentTranList stays in step with talentDic without touching the property's code. The list is only rebuilt when a cell actually changes owner, not on every re-render of the same row. I considered dropping the cache and reading talentDic.Values on each step, but indexing into a random element needs a list anyway. Invalidating keeps the existing shape and cost.

Finding the stale id means a linear scan over talentDic. With three rows of three cells, that is at most nine entries per cell, which is negligible next to the Find and GetComponent calls each render already makes. A reverse map from Transform to id would avoid the scan, but it adds a second structure that must be kept in sync. It is not worth it at this size.

The animation itself also needs to tolerate gaps. When the shuffle ends and talentDic has no entry for the upgraded id, I hide SelectedTran and call OpenUpgradeSuccess directly, skipping the blink. The tip, the refresh in UpdateUpgradeInfo and the release of isCanUpgrade still happen. The upgrade has already been applied by GameEntry.Talent.UpgradeTalent, so the player must not lose the confirmation just because a cell is off screen. During the shuffle, a step that finds TalentTranList empty leaves the frame where it is instead of indexing into nothing. When an entry does exist, the landing and the 1000/100 blink behave exactly as before.

Comments have to follow the change. The header says each rendered row registers its cells in talentDic, and that should now mention that a reused cell gives up its old id. The talentDic summary should say it maps to the cell currently showing the id. The talentTranList summary now claims the list is a snapshot that later cells never join, which becomes false and must be rewritten. The landing and shuffle comments in UpgradeAni must describe the new fallbacks.

Callers see no difference in the normal path. After one upgrade and a six second wait, the cost text still moves from 500 to whatever UpdateUpgradeInfo reports, and the counter still reads 已升级次数：1. The tip text is unchanged. A test should render a row into a cell and then render a different row into the same cell. It should check that the frame lands on that cell only for the new row's id, and that upgrading a talent whose row was never rendered still shows the success tip and lets the form close.

@@ -1,7 +1,8 @@
 /*
  * Talent screen with a grid of three talents per row, a pop-up description, and a button that
  * upgrades a talent chosen by GameEntry.Talent. Each rendered row registers its talents' cells in
- * talentDic. The upgrade animation uses these cells to jump a selection frame around the grid,
+ * talentDic; a cell reused for another row gives up the id it showed before. The upgrade animation
+ * uses these cells to jump a selection frame around the grid,
  * land on the upgraded talent and blink. isCanUpgrade acts as a lock: it is cleared while the
  * animation runs, blocking both new upgrades and closing, and set again once the success tip has
  * been shown.
@@ -27,15 +28,16 @@
         public Transform SelectedTran;
 
         /// <summary>
-        /// Maps a talent id to its grid cell; entries are added as rows are rendered.
+        /// Maps a talent id to the grid cell currently showing it; entries are updated as rows are
+        /// rendered, and each cell appears under one id only.
         /// </summary>
         private Dictionary<int, Transform> talentDic = new Dictionary<int, Transform>();
 
         private bool isCanUpgrade = false;
 
         /// <summary>
-        /// A snapshot of talentDic's cells, taken on first access; cells added to talentDic after
-        /// that do not appear in it.
+        /// The cells of talentDic. It is cleared whenever talentDic changes and rebuilt on the next
+        /// access.
         /// </summary>
         private List<Transform> talentTranList;
 
@@ -138,11 +140,39 @@
                 // the clicked icon.
                 talentBtn.AddClickListener(ShowTalentDes, id, iconImg.transform);
 
-                if (!talentDic.ContainsKey(id))
-                {
-                    talentDic.Add(id, tran);
-                }
-            }
+                RegisterTalentCell(id, tran);
+            }
+        }
+
+        /// <summary>
+        /// Records that a cell now shows the given id. The scroll view reuses row objects, so the
+        /// cell may still be recorded under the id it showed before; that stale entry is dropped.
+        /// </summary>
+        private void RegisterTalentCell(int id, Transform tran)
+        {
+            Transform oldTran;
+            if (talentDic.TryGetValue(id, out oldTran) && oldTran == tran)
+            {
+                return;
+            }
+
+            int staleId = -1;
+            foreach (KeyValuePair<int, Transform> pair in talentDic)
+            {
+                if (pair.Value == tran)
+                {
+                    staleId = pair.Key;
+                    break;
+                }
+            }
+            if (staleId != -1)
+            {
+                talentDic.Remove(staleId);
+            }
+
+            talentDic[id] = tran;
+            // The cached cell list no longer matches talentDic; it is rebuilt on next access.
+            talentTranList = null;
         }
 
         private void ShowTalentDes(int talentId, Transform tran)
@@ -229,16 +259,27 @@
         {
             if (leftTime <= 0)
             {
-                // At the end of the shuffle, the frame lands on the chosen cell. talentDic must
-                // contain that id, so its row must have been rendered.
-                SelectedTran.position = talentDic[(int) talentId].position;
+                // At the end of the shuffle, the frame lands on the chosen cell if its row has been
+                // rendered; otherwise the blink is skipped and the success tip opens at once.
+                Transform targetTran;
+                if (!talentDic.TryGetValue((int) talentId, out targetTran))
+                {
+                    SelectedTran.gameObject.SetActive(false);
+                    OpenUpgradeSuccess((int) talentId);
+                    return;
+                }
+                SelectedTran.position = targetTran.position;
                 // Starts the blink phase: 1000 in total, in steps of 100.
                 GameEntry.CD.AddCDer(1000, FlashInSelect, talentId,100);
             }
             else
             {
-                // Before the end, each step jumps the frame to a random cell from the snapshot
-                // list.
+                // Before the end, each step jumps the frame to a random cell currently on the
+                // grid; with no rendered cells yet the frame stays where it is.
+                if (TalentTranList.Count == 0)
+                {
+                    return;
+                }
                 int index = Random.Range(0, TalentTranList.Count);
                 SelectedTran.position = TalentTranList[index].position;
             }
